DrawRoundRectangle places its borders wrongly. At any scale other than 1, a border wider than one pixel does not sit flush with the edge of the rectangle and its corners lose the wrong amount of radius. At every scale, an inner border next to a thick outer one leaves a strip of background between them, and its corners do not follow the outer curve. The outer border should lie exactly inside the rectangle, and the inner border should touch it all the way round, corners included. A single border at scale 1 must look as it does today.

The border part of DrawRoundRectangle mixes two units. borderWidth is the pen width multiplied by ScaleX, so it is in drawing units, and borderOffset is derived from it as (1 - borderWidth) / 2. That offset moves the rectangle, which is also in drawing units, but it is then added to the corner radii as well. The radii are still unscaled at that point, because CreateRoundPath receives ScaleX and ScaleY and applies them to the radii itself. The border's share of the radius is therefore scaled twice.

The rectangle has a smaller fault of its own. It is inflated by borderOffset - arg.ScaleX / 2, which equals minus half the width only when the scale is 1. The constant 1 inside borderOffset stays one unit while the other half grows with ScaleX, so the two halves stop cancelling. At scale 2 the path goes in half a unit too far, and a thin uncovered line is left along the edge of the fill.

The third fault does not depend on scale. A stroke wider than 1 has its path moved in by half its width, and after drawing, the rectangle is shrunk by the full pen width again. The path is the middle of the stroke, so the stroke's inner edge is only half a width further in. The inner border therefore starts half an outer width too deep. It also starts again from arg.CornerRadius, as if no outer border lay around it, so its arcs are too round for where they sit.

A concrete case is a rectangle at the origin with radius 10, an outer pen of 3, an inner pen of 1 and scale 2. Today the outer width is 6 and borderOffset is -2.5, so the path is inset by 3.5 and the stroke covers 0.5 to 6.5 from the edge. The radius becomes 7.5, or 15 once scaled. The rectangle then moves in to 9.5, and the inner stroke, 2 wide, is inset by another 1.5 to 11 and covers 10 to 12. That leaves 3.5 units of background between the borders.

With the new arithmetic the outer path is inset by 3, so the stroke covers 0 to 6, and the radius is 9, or 18 scaled. The rectangle is then left at 6, the inner path lands at 7 and the inner stroke covers 6 to 8. Its radius is 10 less the outer 3, giving 7, or 14 scaled. The centre of the left-top arc is 3 + 18 for the outer path and 7 + 14 for the inner one, which is 21 both times, so the curves are concentric and the strokes touch in the corners too.

The rule I settle on is to move the rectangle in scaled units and the radius in unscaled units, and never mix them. The inset is simply borderWidth / 2. The radius loses (pen width - 1) / 2 using the caller's own pen width. At scale 1 both give exactly what the present formula gives: a pen of 3 insets by 1.5 and takes 1 off each radius. A lone border at scale 1 therefore does not change.

It is tempting to take the full half width off the radius, since that would match the fill's curve more strictly. I am not doing that. It would alter every thick border at scale 1 by half a unit, and for small radii it could push the corner below the size at which CreateRoundPath still draws an arc. Keeping the existing one-unit allowance avoids both, and the concentric result above holds with it.

For the hand-over between the borders, the rectangle shrinks by half the pen width after the outer stroke, which puts it on that stroke's inner edge whether or not the path was pulled in first. The radius passed on loses the full outer pen width. I keep it in a separate borderRadius variable, so the outer border still starts from arg.CornerRadius, and an inner border drawn alone does too.

This makes the width test for the inner border matter more. A stroke of 1 or less is normally left on the edge of the rectangle. If the rectangle now sits on the outer stroke's inner edge, such a line would cover part of the outer border. So the inner stroke is pulled in by half its width whenever DrawBorder is set, and by the old width test otherwise. With two pens of 1 at scale 1, the inner path ends up at 0.5 + 0.5 = 1, the same place as today. Only its radius changes, from 10 to 9, which is what makes its corners run parallel.

The radius subtraction is needed three times, so it goes into a small private method, ShrinkRadius, which stops at 0. It also ignores a negative amount. That case arises when a pen below 1 is scaled above 1: a width of 0.8 at scale 2 gives a stroke of 1.6, and (0.8 - 1) / 2 must not make the corners rounder.

One limit remains. The pen has a single width, scaled by ScaleX in both directions, while vertical radii follow ScaleY. With unequal scales the straight sides still meet, but the arcs are only approximately parallel. Probably the two scales are equal in practice, since they describe display scaling. ListBoxEx, PanelEx and PictureBoxEx all call DrawRoundRectangle with a RoundRectangleArgs, and none of them has to change, because the signature and the argument type stay as they are.

A test should draw onto a bitmap with distinct colours for fill, outer and inner border, then sample across the middle of the left side. At scale 2 with pens of 3 and 1, it should find outer colour up to about 6 and inner colour up to about 8, with no fill between them. A sample along the corner diagonal should show no fill between the borders either. A lone pen of 3 at scale 1 should match the picture drawn today, which guards the common case.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Draws up to four layers in order (shadow ring, background fill, outer border, inner
-        /// border), each inside the rectangle left by the one before. Returns without drawing for a
+        /// border), each inside the rectangle left by the one before. The inner border also takes
+        /// over the corner radius left by the outer one, so that the two touch all the way round,
+        /// corners included. Returns without drawing for a
         /// null Graphics or an empty rectangle. The brush and pens are cloned, so widths can be set
         /// without touching the caller's objects.
         /// </summary>
@@ -132,6 +134,10 @@
 
             g.PixelOffsetMode = pixelOffsetMode;
 
+            // Corner radius available to the inner border, in unscaled units. Like rectangle, it
+            // shrinks once the outer border is drawn.
+            ArcRadiusF borderRadius = arg.CornerRadius;
+
             #region --> Draw Border <--
 
             if (arg.DrawBorder)
@@ -140,19 +146,16 @@
                 // The pen width is scaled by ScaleX only, and that value is used in both
                 // directions.
                 var borderWidth = arg.BorderPen.Width * arg.ScaleX;
-                // Widths over 1 are pulled inward so the stroke stays within the rectangle instead
-                // of straddling its edge. Example: width 3 at scale 1 gives offset -1, so the
-                // rectangle is inflated by -1.5 on each side and every radius shrinks by 1.
+                // Widths over 1 are pulled inward by half the stroke, so it stays within the
+                // rectangle instead of straddling its edge. The inset is in scaled units, but the
+                // radius is reduced in unscaled units because CreateRoundPath scales it. Example:
+                // width 3 at scale 1 insets the path by 1.5 and takes 1 off every radius; at scale
+                // 2 the inset is 3 and the radii still lose 1 before they are scaled.
                 if (borderWidth > 1)
                 {
                     // Draw inside
-                    var borderOffset = (1 - borderWidth) / 2;
-                    rectangle.Inflate(borderOffset - arg.ScaleX / 2, borderOffset - arg.ScaleX / 2);
-                    cornerRadius = new ArcRadiusF(
-                        cornerRadius.LeftTop + borderOffset,
-                        cornerRadius.RightTop + borderOffset,
-                        cornerRadius.LeftBottom + borderOffset,
-                        cornerRadius.RightBottom + borderOffset);
+                    rectangle.Inflate(-borderWidth / 2, -borderWidth / 2);
+                    cornerRadius = ShrinkRadius(cornerRadius, (arg.BorderPen.Width - 1) / 2);
                 }
                 using (var pen = (Pen)arg.BorderPen.Clone())
                 {
@@ -162,9 +165,11 @@
                         using (var path = CreateRoundPath(rectangle, cornerRadius, arg.ScaleX, arg.ScaleY))
                         {
                             g.DrawPath(pen, path);
-                            // Shrinks by the full pen width so the inner border is drawn inside
-                            // this one.
-                            rectangle.Inflate(-pen.Width, -pen.Width);
+                            // The path is the middle of the stroke, so half the pen width puts the
+                            // rectangle on the stroke's inner edge. The radius left for the inner
+                            // border loses the whole width, which keeps both curves concentric.
+                            rectangle.Inflate(-pen.Width / 2, -pen.Width / 2);
+                            borderRadius = ShrinkRadius(borderRadius, arg.BorderPen.Width);
                         }
                     }
                 }
@@ -173,22 +178,19 @@
             #endregion
             #region --> Draw Inner Border <--
 
-            // Same steps as the outer border, using InnerBorderPen and the rectangle already
-            // reduced by the outer border.
+            // Same steps as the outer border, using InnerBorderPen and the rectangle and radius
+            // already reduced by the outer border.
             if (arg.DrawInnerBorder)
             {
-                var cornerRadius = arg.CornerRadius;
+                var cornerRadius = borderRadius;
                 var borderWidth = arg.InnerBorderPen.Width * arg.ScaleX;
-                if (borderWidth > 1)
+                // After an outer border the rectangle lies on that stroke's inner edge, so even a
+                // thin line is pulled in; otherwise half of it would cover the outer border.
+                if (arg.DrawBorder || borderWidth > 1)
                 {
                     // Draw inside
-                    var borderOffset = (1 - borderWidth) / 2;
-                    rectangle.Inflate(borderOffset - arg.ScaleX / 2, borderOffset - arg.ScaleX / 2);
-                    cornerRadius = new ArcRadiusF(
-                        cornerRadius.LeftTop + borderOffset,
-                        cornerRadius.RightTop + borderOffset,
-                        cornerRadius.LeftBottom + borderOffset,
-                        cornerRadius.RightBottom + borderOffset);
+                    rectangle.Inflate(-borderWidth / 2, -borderWidth / 2);
+                    cornerRadius = ShrinkRadius(cornerRadius, (arg.InnerBorderPen.Width - 1) / 2);
                 }
                 using (var pen = (Pen)arg.InnerBorderPen.Clone())
                 {
@@ -198,13 +200,27 @@
                         using (var path = CreateRoundPath(rectangle, cornerRadius, arg.ScaleX, arg.ScaleY))
                         {
                             g.DrawPath(pen, path);
-                            rectangle.Inflate(-pen.Width, -pen.Width);
+                            rectangle.Inflate(-pen.Width / 2, -pen.Width / 2);
                         }
                     }
                 }
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns radius with every corner reduced by amount, but never below 0. Both are in
+        /// unscaled units. A negative amount counts as 0, so corners never become rounder.
+        /// </summary>
+        private static ArcRadiusF ShrinkRadius(ArcRadiusF radius, float amount)
+        {
+            amount = Math.Max(amount, 0f);
+            return new ArcRadiusF(
+                Math.Max(radius.LeftTop - amount, 0f),
+                Math.Max(radius.RightTop - amount, 0f),
+                Math.Max(radius.LeftBottom - amount, 0f),
+                Math.Max(radius.RightBottom - amount, 0f));
         }
 
         /// <summary>
